Each clipboard write replaces everything the previous one put there, and the helper can only write one named format at a time. So rows copied in our private grid format cannot be pasted as text elsewhere, and writing text as well wipes out the rows.

Let a caller put one copy on the clipboard in several formats at once. On the paste side, let it ask whether any of several formats is available and fetch the best one in its own order of preference, learning which one it got. Existing calls must behave exactly as today.

The clipboard holds one data object at a time, and every write replaces the whole of it. SetData takes a single formart and a single value, so one call can offer a copy in one named format only. Calling it twice does not help, because the second call throws away what the first one stored. The helper therefore has no way to say that this is the same selection, once as rows and once as text.

The callers show why that matters. DataGridClipboardBehavior writes the selected items under its own FormatKey, which probably means nothing to a spreadsheet or an editor, while AccountOverviewViewModel writes plain DataFormats.Text, which the grids cannot turn back into rows. Take a user who copies two rows, and a caller that runs SetData(FormatKey, rows) followed by SetData(DataFormats.Text, "a\tb"). Today the clipboard ends up with the text alone: asking for DataFormats.Text gives "a\tb", but ContainsData(FormatKey) gives false and the paste command in the grid goes grey. Reversing the order keeps the rows and loses the text.

The fix is a write that takes all the formats together. I add a SetData overload that accepts a dictionary from format name to value, fills one DataObject with every entry and hands that to the clipboard in a single operation. With FormatKey mapped to the rows and DataFormats.Text mapped to "a\tb", both are present afterwards, so ContainsData(FormatKey) is true and a text editor still receives "a\tb". A dictionary suits this well: a format can appear only once in a data object, and preference belongs to whoever reads, so order in the input has no meaning.

SetDataObject already accepts any object, so a caller could build a DataObject itself and pass it in. I don't want to rely on that, for two reasons. Every caller would repeat the same assembly code, and the one-argument Clipboard.SetDataObject does not keep the data once the application exits, whereas WPF's own single-format SetData does. A user would be surprised if the richer copy vanished on closing the program when the simpler one survives. So the new overload passes true for the copy argument, and the existing SetDataObject keeps its present semantics, since its callers did not ask for a change.

I fill the DataObject before entering SafeOperate. A null value or an empty format name is a mistake in the calling code, and no amount of retrying cures it; built outside, it throws straight away instead of turning into a false that looks like a busy clipboard. The finished object can also be offered again on each try without being rebuilt. The lambda that touches the clipboard is a statement lambda with no result, so it binds to the Action overload, and the returned bool means that the write succeeded, the same meaning the comment in the single-format SetData gives. An empty dictionary yields an empty data object, which in effect leaves the clipboard with nothing on it; I accept that as the literal reading of the request.

Reading needs a counterpart. A paste handler that accepts rows or, failing that, text could call ContainsData and GetData for each format in turn, but another process may replace the clipboard between those calls, so the answer to one question and the data from the next may come from different copies. The new GetData overload takes a list in order of preference, fetches the data object once, picks the first format it offers and reads that format from the same object. Because the whole sequence sits inside the retried function, a try that fails starts again from a fresh data object rather than carrying on with a stale one.

The caller also has to know which format it received, since rows and text need different handling. Checking the runtime type of the result would work for a list against a string, but not for two formats that both hold strings. So the overload reports the chosen format through an out parameter. A lambda cannot assign an out parameter, hence the local found, which is copied out afterwards. If nothing matches, both the result and the format are null; if a format is offered but its content cannot be read, the format is set and the data may still be null, so the two cases stay distinguishable.

Both ContainsData for several formats and this GetData must agree on what counts as available, or a command could be enabled and then paste nothing. I put the search in one private method, FindFormart, which also covers the clipboard having no data object at all. Asked for FormatKey then DataFormats.Text when only text is present, it returns DataFormats.Text; the present single-format ContainsData(FormatKey) would just say false. The failure behaviour follows the other value-returning calls: they go through the generic SafeOperate, which ends in .Return(action), and the header comment says that such calls throw once all tries fail.

Existing calls keep binding as they do now. A string is not an IList<string>, so ContainsData(FormatKey) still picks the string version, and the two-argument SetData and the one-argument GetData differ in arity from their new siblings. The file needs System.Collections.Generic for the new parameter types, and the header comment should explain the one-object rule and mention that unusable content throws before the first try, because otherwise its summary of bool results would be incomplete.

Tests have to run on an STA thread, since the WPF clipboard insists on it. The main case writes a private format and text together and checks that both can be read back. Next, reading with the private format first should return it and name it, while the same read after a text-only write should return the text and name DataFormats.Text. A read for formats that are absent should give null for both, and ContainsData over the same list should give false. A null value in the dictionary should throw and leave the earlier clipboard content in place.

@@ -2,8 +2,12 @@
  * Wraps WPF clipboard calls in a retry aspect, since the clipboard can throw when another process
  * holds it open. Calls that return nothing report success as a bool. Calls that return a value
  * hand back the clipboard's result and still throw once all tries fail.
+ *
+ * Every write replaces the whole clipboard. To offer one copy in several formats, pass them all to
+ * a single SetData call; a format or value it cannot use throws before the first try.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace EvroVo.Common.Utils
@@ -43,6 +47,26 @@
             .Return(action);
         }
 
+        /// <summary>
+        /// Returns the first of the formats that the content offers, or null when it offers none.
+        /// </summary>
+        private static string FindFormart(IDataObject content, IList<string> formarts)
+        {
+            // The clipboard may have no data object at all.
+            if (content == null)
+            {
+                return null;
+            }
+            foreach (var formart in formarts)
+            {
+                if (content.GetDataPresent(formart))
+                {
+                    return formart;
+                }
+            }
+            return null;
+        }
+
         public static bool Clear()
         {
             return SafeOperate(Clipboard.Clear);
@@ -68,12 +92,40 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the clipboard offers at least one of the formats.
+        /// </summary>
+        public static bool ContainsData(IList<string> formarts)
+        {
+            return SafeOperate(() => {
+                return FindFormart(Clipboard.GetDataObject(), formarts) != null;
+            });
+        }
+
         public static bool SetData(string formart,object data)
         {
             // A statement lambda binds to the Action overload, so this returns whether the write
             // succeeded within the retries.
             return SafeOperate(() => {
                 Clipboard.SetData(formart, data);
+            });
+        }
+
+        /// <summary>
+        /// Writes one copy in several formats at once; the keys are the format names.
+        /// </summary>
+        public static bool SetData(IDictionary<string, object> contents)
+        {
+            // Built outside the retries: a bad format or value is the caller's mistake, and
+            // trying again would not cure it.
+            var dataObject = new DataObject();
+            foreach (var content in contents)
+            {
+                dataObject.SetData(content.Key, content.Value);
+            }
+            return SafeOperate(() => {
+                // true keeps the data on the clipboard after the application exits.
+                Clipboard.SetDataObject(dataObject, true);
             });
         }
 
@@ -84,6 +136,23 @@
             });
         }
 
+        /// <summary>
+        /// Reads the first available format, in the order given. foundFormart names the format
+        /// that was chosen, or is null when the clipboard offers none of them.
+        /// </summary>
+        public static object GetData(IList<string> formarts, out string foundFormart)
+        {
+            string found = null;
+            var data = SafeOperate(() => {
+                // Choose and read from one data object, so both concern the same copy.
+                var content = Clipboard.GetDataObject();
+                found = FindFormart(content, formarts);
+                return found == null ? null : content.GetData(found);
+            });
+            foundFormart = found;
+            return data;
+        }
+
         public static bool SetDataObject(object data)
         {
             return SafeOperate(() => {
